The account flow tests stop at the first session. A new player registers, creates a character, plays and logs out, but nothing checks that the same account can log in again and find that character. The refused-login test ends at the refusal, so it would also pass against a server that turns every login away.

Cover the returning player: logging in again leads back to the same character without creating another; an account that left before creating one is sent to creation again; and a refused account still gets in with its right password. Keep every present check.

The long flow test registers an account, picks a server, creates a character and finally logs out. Its last check is that UniqueKey is back to "0", and there it ends. That proves the client forgets the session, but says nothing about whether the account is worth anything afterwards. A player's second evening in the game is at least as important as the first, and it takes a different way in: a password login instead of a registration, and an existing character instead of the creation scene.

The refused-login test has a related hole. It puts an account with the password "right1" straight into the server state, checks the error, then checks that loggedIn.Count is 0 and that IsUserLoginSuccess is false. Those checks are right, but they are all negative. If the login handler refused every password with the same error, each of them would still hold. Only a successful login on the same account shows that it was the password that was refused.

The obvious route is to paste the registration and server-choice lines again wherever a second login is needed. I don't want that. Those lines carry the order that matters: currSelectServerId is stored before login_ServerList_Ok is raised, and only then does SendGetPlayerStatusMessage go out. Several copies of that sequence would drift apart. So I pull the two steps out of the flow test and let every case use the same ones.

The first shared step is SignIn. It listens for login_ServerList_Ok, runs whatever request it is given, waits up to 600 as the flow does now, and makes the same checks: the login flag, the account name and a non-empty server list. Taking the request as an Action lets one helper serve both registration and password login. I expect a password login to end in the same server list, since registration is described as logging in at once and fetching it, but that is an inference the first run has to confirm.

The second is EnterServer, which holds the selection, the notification and the status request in their present order. It deliberately does not wait for a scene, because the destination is exactly what differs between the cases: a new account lands in CreateMajorScene, a returning one should not. Each test states its own destination.

Account names get a small helper too, because the new case needs a fresh name and the same Guid expression already stands in several tests. The result is unchanged: with a Guid whose "N" form starts 3f2a9c1b, the flow test gets "flow3f2a9c1b" under the present expression, and NewAccountName("flow") gives the same string. The comment explaining the format moves along with the expression.

For the returning player I extend the flow test rather than write a separate one. By its end it already has an account, a chosen server, a nickname and a completed logout; a separate test would have to repeat the whole character creation to get there. The player id has to be remembered early, right after it is checked against the server and source ids, because I don't want to rely on what logout leaves in LoginData.

With server 3 and source id 1001, the id after the first entry is "3-1001". Under the present lines the test ends after logout with UniqueKey equal to "0", and nothing compares that id with anything later. Under the new lines the account logs in again with "pass123", enters server 3, and the id must be "3-1001" once more. If the server gave the account a second player, say 1002, the id would be "3-1002" and the comparison would fail.

The server for the second visit is looked up by ServerId in the newly fetched list, not taken by position. The first visit uses the last entry, but a server that now holds a character might be listed somewhere else. Finding it by id also checks that the server is still offered to the returning account, which is itself worth pinning.

Stale state is the main trap in the second session. The client is one long-lived process, so PlayerPropertyData could still hold the nickname from before logout, and a bare comparison might pass on leftovers. I therefore start a new listener for getNotice just before entering the server and wait for it, since that notice is the last request of the data load. The wait also requires a ready scene that is not LoginScene. Checking that UniqueKey has left "0" again adds evidence of a real second login, because the logout check just above has pinned it at "0".

One thing still has to be checked: the flow test's listener for PlayerInfoInit stays alive until the method ends, and it sends the data load when that notification arrives. I believe only character creation raises it, so the second login should not trigger it. If it did, the effect would be an additional load of server data, not a false match on the name.

The account that leaves without a character deserves its own test, since it is the other branch of the same decision. It registers, enters the last server in the list, reaches CreateMajorScene and logs out. The test then waits for LoginScene before logging in again. Without that wait, the old CreateMajorScene could still be current and satisfy the second check immediately. After the second entry it must be in CreateMajorScene again with NewPlayer equal to 1.

In the refused-login test, the new part comes after all the negative checks, so loggedIn.Count is still required to be 0 at the point of refusal. Then the same account signs in with "right1", and the listener must have heard at least one UserLogin. I ask for more than zero instead of exactly one, because the number of notices per login is not what this test is about. SignIn also waits for the server list, so no answer should still be on its way when the test logs out.

Each extended case ends with Play.LogOut, because it now finishes with a live session where it previously finished logged out or refused, and tests sharing the game should not inherit one. Two comments need attention: the class summary should mention the later login, and the remark that UniqueKey is reset by the logout at the end becomes false once another session follows, so it should point to the logout below. No existing check is dropped; those that move are made on every sign-in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The account flow against the running server stand-in, driven through LoginModule the way
-/// LoginUI, ServerListUICell and CreateMajorUI drive it.
+/// LoginUI, ServerListUICell and CreateMajorUI drive it, from the registration to a later login
+/// with the same account.
 /// </summary>
 [Collection("Game")]
 public class AccountFlowTests
@@ -16,36 +17,55 @@
 		this.game = game;
 	}
 
-	[Fact]
-	public void NewAccountRegistersChoosesAServerCreatesTheCharacterAndPlays()
-	{
-		Play.LogOut(game);
-		LoginModule loginModule = ModuleManager.Instance.GetModule<LoginModule>();
-		// The "N" format is 32 hex digits without hyphens; the first eight make names such as
-		// "flow3f2a9c1b".
-		string account = "flow" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-		// Register (LoginUIRegister): the client logs in at once and fetches the server list.
+	// The "N" format is 32 hex digits without hyphens; the first eight make names such as
+	// "flow3f2a9c1b".
+	private static string NewAccountName(string prefix)
+	{
+		return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
+
+	// Sends a registration or a login and waits for the server list that follows either.
+	private List<ServerInfo> SignIn(string account, Action send)
+	{
 		using Heard listed = Heard.Listen("login_ServerList_Ok");
-		loginModule.SendRegisterUserMessage(account, "pass123", string.Empty);
+		send();
 		Assert.True(game.RunUntil(() => listed.Count > 0, 600));
 		Assert.True(LoginData.Instance.IsUserLoginSuccess);
 		Assert.Equal(account, LoginData.Instance.GetAccountName());
 		List<ServerInfo> servers = LoginData.Instance.GetAllServerList();
 		Assert.NotEmpty(servers);
-
-		// Choose the oldest server (ServerListUICell), then enter the game (LoginUI.GoToGame).
-		ServerInfo chosen = servers[servers.Count - 1];
+		return servers;
+	}
+
+	// Chooses the server (ServerListUICell), then enters the game (LoginUI.GoToGame).
+	private void EnterServer(LoginModule loginModule, ServerInfo chosen)
+	{
 		// The selection is stored before the notification is raised, so whatever handles it reads
 		// the chosen id.
 		LoginData.Instance.currSelectServerId = chosen.ServerId;
 		MessageController.Instance.SendNotification("login_ServerList_Ok", this, null, false);
 		loginModule.SendGetPlayerStatusMessage();
+	}
+
+	[Fact]
+	public void NewAccountRegistersChoosesAServerCreatesTheCharacterAndPlays()
+	{
+		Play.LogOut(game);
+		LoginModule loginModule = ModuleManager.Instance.GetModule<LoginModule>();
+		string account = NewAccountName("flow");
+
+		// Register (LoginUIRegister): the client logs in at once and fetches the server list.
+		List<ServerInfo> servers = SignIn(account, () => loginModule.SendRegisterUserMessage(account, "pass123", string.Empty));
+
+		// Choose the oldest server (ServerListUICell), then enter the game (LoginUI.GoToGame).
+		ServerInfo chosen = servers[servers.Count - 1];
+		EnterServer(loginModule, chosen);
 		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is CreateMajorScene, 600));
 		Assert.Equal(1, LoginData.Instance.NewPlayer);
 		// The id joins server and source ids with a hyphen, so server 3 and source id 1001 give
 		// "3-1001".
 		Assert.Equal(chosen.ServerId + "-" + LoginData.Instance.SrcPlayerID, LoginData.Instance.PlayerID);
+		string playerId = LoginData.Instance.PlayerID;
 
 		// Create the character (CreateMajorUI): a random female name, then PlayerInfoInit and the data load.
 		using Heard named = Heard.Listen("SendNickNameMessageComplete");
@@ -72,7 +92,7 @@
 		Assert.Equal("1", PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.PlayerSex));
 		Assert.Equal(GameServerStandIn.GameState.StartVitatly, playerModule.Vitatly);
 		Assert.Equal(GameServerStandIn.GameState.StartEnergy, playerModule.Energy);
-		// Login moves the key off "0", the value the logout at the end puts back.
+		// Login moves the key off "0", the value the logout below puts back.
 		Assert.NotEqual("0", LoginData.Instance.UniqueKey);
 
 		// The heartbeat (chat channel 5 poll) brings the player status back into PlayerModule.
@@ -86,6 +106,21 @@
 		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is LoginScene, 600));
 		Assert.False(LoginData.Instance.IsUserLoginSuccess);
 		Assert.Equal("0", LoginData.Instance.UniqueKey);
+
+		// Come back with the same account: the server still offers the chosen server, and entering
+		// it loads the same character instead of leading to the creation of another.
+		List<ServerInfo> offered = SignIn(account, () => loginModule.SendUserLoginMessage(account, "pass123"));
+		ServerInfo same = offered.Find(server => server.ServerId == chosen.ServerId);
+		Assert.NotNull(same);
+		// Waiting for a new notice keeps the checks below from passing on the first session's data.
+		using Heard reloaded = Heard.Listen("getNotice");
+		EnterServer(loginModule, same);
+		Assert.True(game.RunUntil(() => reloaded.Count > 0 && Game.Instance.CurrentScene != null && !(Game.Instance.CurrentScene is LoginScene) && Game.Instance.CurrentScene.State == EnumObjectState.Ready, 1200));
+		Assert.False(Game.Instance.CurrentScene is CreateMajorScene);
+		Assert.Equal(playerId, LoginData.Instance.PlayerID);
+		Assert.Equal(nickName, PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.PlayerName));
+		Assert.NotEqual("0", LoginData.Instance.UniqueKey);
+		Play.LogOut(game);
 	}
 
 	[Fact]
@@ -93,7 +128,7 @@
 	{
 		Play.LogOut(game);
 		LoginModule loginModule = ModuleManager.Instance.GetModule<LoginModule>();
-		string account = "refused" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string account = NewAccountName("refused");
 		// The account is put straight into the server's state, so no registration answer can
 		// disturb the listeners below.
 		game.Server.State.AddAccount(account, "right1", null);
@@ -113,6 +148,11 @@
 		// A refused login must raise no UserLogin notice.
 		Assert.Equal(0, loggedIn.Count);
 		Assert.False(LoginData.Instance.IsUserLoginSuccess);
+
+		// The same account gets in with its own password, so it was the password that was refused.
+		SignIn(account, () => loginModule.SendUserLoginMessage(account, "right1"));
+		Assert.True(loggedIn.Count > 0);
+		Play.LogOut(game);
 	}
 
 	[Fact]
@@ -120,8 +160,8 @@
 	{
 		Play.LogOut(game);
 		LoginModule loginModule = ModuleManager.Instance.GetModule<LoginModule>();
-		string signed = "signed" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		string forged = "forged" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string signed = NewAccountName("signed");
+		string forged = NewAccountName("forged");
 		string secret = MessageController.secret;
 		// Requests are signed from here on; the original secret, saved above, is needed for the
 		// restore.
@@ -151,4 +191,26 @@
 			MessageController.secret = secret;
 		}
 	}
+
+	[Fact]
+	public void AccountThatLeftBeforeCreatingACharacterIsSentToCreationAgain()
+	{
+		Play.LogOut(game);
+		LoginModule loginModule = ModuleManager.Instance.GetModule<LoginModule>();
+		string account = NewAccountName("halfway");
+		List<ServerInfo> servers = SignIn(account, () => loginModule.SendRegisterUserMessage(account, "pass123", string.Empty));
+		ServerInfo chosen = servers[servers.Count - 1];
+		EnterServer(loginModule, chosen);
+		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is CreateMajorScene, 600));
+
+		// The login scene must be back first, or the last wait would pass on the scene being left.
+		Play.LogOut(game);
+		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is LoginScene, 600));
+
+		SignIn(account, () => loginModule.SendUserLoginMessage(account, "pass123"));
+		EnterServer(loginModule, chosen);
+		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is CreateMajorScene, 600));
+		Assert.Equal(1, LoginData.Instance.NewPlayer);
+		Play.LogOut(game);
+	}
 }
